The tutorial boss fight tells the player what to do once and then goes quiet. The combo prompt keeps asking for three heroes however many are picked, and a second tap on a picked hero, a swipe on the wrong hero or plain idling gets no answer. A party of fewer than three can never finish the combo by hand. The prompt should count down with each pick, and a wrong or missing action should bring a message naming who to use. Smaller parties should use everyone, extra taps should be ignored, and the combo prompt should vanish once the step ends.

The combo step shows "Tap three heroes to form a combo" once and then polls until the pick list holds three entries or auto battle is on. Each accepted pick goes into the list and highlights an avatar, but the sentence on screen never moves. After two picks it still asks for three heroes, which a newcomer can easily read as a request to start over. This is a tutorial, so the text is the one thing that ought to follow what the player has done.

Unaccepted input is just as silent. The pick handler has a single condition, that the wait is on and the hero is not already in the list, and nothing happens when it fails. The rush handler sets its flag only when the unit is the first of the party, so a swipe on anybody else is dropped without a word. In both cases the player has done something reasonable and gets no hint about why the fight does not go on.

There is a harder problem behind the number three. The loop compares the count with a literal 3, and the handler refuses duplicates, so a party of two stops at two entries. The test 2 < 3 stays true on every frame, and only switching auto battle on ends the wait. A prompt that counts down makes this plainer still, since it would ask for one more hero when none is left. I therefore take the needed number as the smaller of three and the party size, and let both the loop and the texts use it.

For the wording I want the opening sentence to stay exactly as it is for a normal party, so the count is spelled as a word and "more" appears only after the first pick. With four heroes the player sees "Tap three heroes to form a combo", then "Tap two more heroes to form a combo", then "Tap one more hero to form a combo". Today all three moments show the first of these. With a party of two, the opening becomes "Tap two heroes to form a combo", and the second pick completes the step.

The reminder has to say more than the prompt, otherwise repeating it helps nobody. For the combo it appends the names of the heroes not yet picked. If the party is Ana, Bo, Cy and Di and Bo is already in, it reads "Tap two more heroes to form a combo: Ana, Cy, Di". For the rush it says that only the first hero can rush now and that the swipe belongs on that hero. The rush prompt already prints the unit's object name, so using names in these messages follows what the fight does today.

Two things bring the reminder up. One is an action on the wrong hero, which answers immediately. The other is time: after six seconds without progress the message appears by itself. Six seconds is a judgement call, long enough to read the prompt and find the avatars, short enough that a stuck player is not left alone. It sits in a named constant so that it is simple to tune.

Both waits already run one pass per frame, so the timer belongs inside those loops and needs no extra coroutine. Each pass adds the frame's delta time and reports true only when the total crosses the delay. If the idle time goes from 5.99 to 6.01 seconds, the reminder is shown on that frame; on the next one the previous total is already past the limit and nothing is sent. This avoids pushing the same string to the interface every frame. I use the scaled delta time, so a pause that sets the time scale to zero does not count as idling.

Showing a new prompt resets the idle time. A pick therefore gives the player a fresh six seconds for the next hero, and the rush wait does not inherit whatever the combo wait has built up. A wrong action leaves the timer alone. The worst outcome is that the same reminder text is set again when the delay runs out, which does not seem worth more state.

The moment the combo is complete needs care. At present the flag stays up until the coroutine resumes, so a further tap arriving before that can still slip a fourth hero into the list. With a countdown it could also ask for the word for a negative number, which would be an index error. I let the handler lower the flag as soon as the last needed hero is in. Taps after that are ignored, and while the flag is up at least one hero is missing, so the texts always have a valid count for any party that has heroes.

The last countdown sentence must not linger either. Once the wait ends, "Tap one more hero" would be false, so the combo flow clears the message before going on. That also applies when auto battle ends the wait, where the old text simply stays up past the decision. Auto battle otherwise keeps its path: the loop condition still checks it on every pass, and a short list still leads to the replacement by the first heroes of the party that the comment there describes.

I considered ending a wait automatically after a long silence, since auto battle already shows that the steps can go by themselves. I decide against it, because the purpose of these two steps is that the player performs them, and whoever wants to skip them has auto battle. The constructor keeps its single argument, so the places that start this fight by passing only the battle manager are unaffected.

Tests should pin the three combo sentences for a full party, and a two-hero party finishing after two picks. A repeated tap should leave the list as it is and name the free heroes, while a fourth tap before the flow resumes should change nothing. A swipe on the second hero should show the rush reminder without triggering the rush, and a swipe on the first should still trigger it. For idling, one reminder per prompt is the property to check, with the clock starting over after a pick. It is also worth checking in the game that the longer message with names fits the text area.

@@ -3,7 +3,9 @@
  * next flow: the opening blows, the combo, then the heroic rush and the end of battle. The combo
  * and rush flows poll every frame for the player's input. That input arrives through
  * onPlayerAvatarPushed and onTryHeroicRush and is accepted only while the matching wait flag is
- * set. Turning on the auto battle handler ends either wait at once.
+ * set. Turning on the auto battle handler ends either wait at once. Each wait shows a prompt and,
+ * when the player idles or acts on the wrong hero, a reminder that names the heroes to use. A party
+ * of fewer than three heroes forms its combo from all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     protected bool m_waitForCombo;
     protected bool m_waitForRush;
     protected bool m_rushTriggered;
+    /// <summary>
+    /// Seconds since the current prompt was shown.
+    /// </summary>
+    protected float m_idleTime;
+    /// <summary>
+    /// Seconds a prompt stands unanswered before its reminder is shown.
+    /// </summary>
+    protected const float REMINDER_DELAY = 6f;
+    protected static readonly string[] COUNT_WORDS = { "no", "one", "two", "three" };
 
     public TutorialBossFightFlowStateTask(GameObject battleManager) : base(battleManager)
     {
@@ -40,6 +51,44 @@
     protected bool isAuto
     {
         get { return m_battleManager.GetComponent<PVEAutoBattleHandler>().enabled; }
+    }
+
+    // The combo takes three heroes, or the whole party when it is smaller.
+    protected int comboSize
+    {
+        get { return Mathf.Min(3, players.Count); }
+    }
+
+    protected string comboPrompt()
+    {
+        int missing = comboSize - m_comboPickList.Count;
+        return "Tap " + COUNT_WORDS[missing] + (m_comboPickList.Count > 0 ? " more" : "") + (missing == 1 ? " hero" : " heroes") + " to form a combo";
+    }
+
+    protected string comboReminder()
+    {
+        string[] freeNames = players.Except(m_comboPickList).Select(unit => unit.name).ToArray();
+        return comboPrompt() + ": " + string.Join(", ", freeNames);
+    }
+
+    protected string rushReminder()
+    {
+        return "Only " + players[0].name + " can rush now, swipe up on that hero";
+    }
+
+    // Shows what the player has to do next and starts the idle time from zero.
+    protected void showPrompt(string message)
+    {
+        m_idleTime = 0f;
+        Service.Get<BattleService>().battleUI.showMessage(message);
+    }
+
+    // Counts one frame of idle time; true only on the frame that reaches the reminder delay.
+    protected bool tickReminder()
+    {
+        float lastIdleTime = m_idleTime;
+        m_idleTime += Time.deltaTime;
+        return lastIdleTime < REMINDER_DELAY && m_idleTime >= REMINDER_DELAY;
     }
 
     protected IEnumerator onEnterFlow()
@@ -61,14 +110,19 @@
     protected IEnumerator comboFlow()
     {
         m_waitForCombo = true;
-        Service.Get<BattleService>().battleUI.showMessage("Tap three heroes to form a combo");
-        // Waits one frame at a time until three heroes are picked or auto battle is on.
-        while (m_comboPickList.Count < 3 && !isAuto)
+        showPrompt(comboPrompt());
+        // Waits one frame at a time until enough heroes are picked or auto battle is on.
+        while (m_comboPickList.Count < comboSize && !isAuto)
         {
+            if (tickReminder())
+            {
+                Service.Get<BattleService>().battleUI.showMessage(comboReminder());
+            }
             yield return null;
         }
         m_waitForCombo = false;
-        if (m_comboPickList.Count < 3)
+        Service.Get<BattleService>().battleUI.showMessage(string.Empty);
+        if (m_comboPickList.Count < comboSize)
         {
             // In auto battle any partial picks are dropped and the first three heroes form the
             // combo.
@@ -85,9 +139,13 @@
         // Fills the first hero's MP so the rush can be sent.
         rushUnit.GetComponent<BattleUnitData>().setMP(1f);
         m_waitForRush = true;
-        Service.Get<BattleService>().battleUI.showMessage("Swipe up on " + rushUnit.name + " for a heroic rush");
+        showPrompt("Swipe up on " + rushUnit.name + " for a heroic rush");
         while (!m_rushTriggered && !isAuto)
         {
+            if (tickReminder())
+            {
+                Service.Get<BattleService>().battleUI.showMessage(rushReminder());
+            }
             yield return null;
         }
         m_waitForRush = false;
@@ -103,21 +161,36 @@
 
     public override void onPlayerAvatarPushed(GameObject playerUnit)
     {
-        // Picks count only during the combo wait, and a hero picked twice is ignored. The pick
-        // number passed to the UI is 1 for the first pick, 2 for the second, and so on.
+        // Picks count only during the combo wait, which closes with the last pick needed. A hero
+        // picked twice is not counted and brings up the reminder. The pick number passed to the UI
+        // is 1 for the first pick, 2 for the second, and so on.
         if (m_waitForCombo && !m_comboPickList.Contains(playerUnit))
         {
             m_comboPickList.Add(playerUnit);
             Service.Get<BattleService>().battleUI.selectPlayerAvatar(playerUnit.GetComponent<BattleUnitData>().formationIndex, m_comboPickList.Count);
+            m_waitForCombo = m_comboPickList.Count < comboSize;
+            if (m_waitForCombo)
+            {
+                showPrompt(comboPrompt());
+            }
+        }
+        else if (m_waitForCombo)
+        {
+            Service.Get<BattleService>().battleUI.showMessage(comboReminder());
         }
     }
 
     public override void onTryHeroicRush(GameObject playerUnit)
     {
-        // Only a rush on the first hero counts, and only while its wait flag is on.
+        // Only a rush on the first hero counts, and only while its wait flag is on. During the wait
+        // a rush on any other hero brings up the reminder.
         if (m_waitForRush && playerUnit == players[0])
         {
             m_rushTriggered = true;
         }
+        else if (m_waitForRush)
+        {
+            Service.Get<BattleService>().battleUI.showMessage(rushReminder());
+        }
     }
 }
